Every account row on the health savings balances list always shows its full set of balances, with no way to reduce a row to its total. For someone with several accounts that makes a long screen where the totals are hard to compare.

Let the user tap a row's total to hide that account's current, available and investment balances, and tap again to bring them back. Rows start fully shown, as now. The total should carry a visible cue that it can be tapped, and screen readers should hear what the tap does. The choice must survive scrolling.

Binding a row today fills in the investment balance with its label, blanks the total's label and writes the total as "TOTAL " plus the formatted amount. Nothing there decides whether a balance should be visible, and the total is plain text with no behaviour. Each account therefore takes its full height on screen, and someone who only wants to compare totals has to scroll past everything else.

The total is the natural thing to tap, because it is the one figure that stays useful when the others are hidden. I don't want to put the tap on the whole row: a row probably also holds links with their own click handlers, and a row-wide target around them invites mistaken taps. Making only TotalBalanceAmount clickable keeps the new behaviour in one clear spot.

The hidden state cannot live in the view holder. A recycler hands the same holder to different accounts as the user scrolls, so a flag on the holder would hide balances on an unrelated account and forget them on the right one. It belongs in the adapter, next to hsaList. I keep a set of collapsed accounts rather than a set of positions, because the adapter works on the caller's own list and the caller may reorder it or insert into it. A position would then point at another account, while the account object still identifies the right one.

An empty set means every account is expanded, which is exactly the starting state I want. Nothing needs seeding, and the constructor keeps its parameters. The balances fragment creates this adapter from its account list and its activity, and that call goes on compiling and working as it does today.

The click is attached in OnCreateViewHolder, once for each holder, so binding a row again cannot stack up handlers. The handler reads AdapterPosition when the tap happens instead of capturing a position at bind time, since a captured one goes stale as soon as rows move. AdapterPosition can be RecyclerView.NoPosition while a row is being removed or a layout is pending, so ToggleBreakdown returns early in that case instead of indexing the list with -1. After flipping the state it calls NotifyItemChanged for that position, so only the tapped row is bound again.

On each bind, the row asks the set about its account and passes the answer to ShowBreakdown on the holder. That method must assign visibility in both directions. If it only hid views, a holder that last showed a collapsed account would keep its balances hidden when reused for an expanded one. I use Gone rather than Invisible, because the purpose is to give the space back, and the labels go together with their amounts so that no orphaned label remains.

Take an account with a total of 1250. Under the present lines its total reads "TOTAL " followed by the formatted 1250, and a tap has no handler in the adapter to act on it. With the new lines it first reads the same text followed by a space and an upward arrow, with all three balances visible. After one tap the account is in the set, the arrow points down and the six label and amount views are Gone. After a second tap, Add returns false, the account is removed from the set, and the row looks as it did at first.

The arrow is a visible change to the total text on every row, and it is deliberate, because without a cue nobody would discover the tap. A screen reader would read an arrow glyph badly or skip it, so the total also gets a ContentDescription made of the same total text followed by "hide other balances" or "show other balances". Text and description are set on every bind, so neither can lag behind the state.

Two things still have to be checked. The row layout may position the total relative to one of the views that now become Gone, so a collapsed row needs a look on a device. Also, FinancialAccount is probably an ordinary class compared by reference. If it defines equality by value, two accounts with equal contents would collapse together. If the caller replaces the account objects on a refresh, reference comparison means the rows come back expanded, which is acceptable for a display preference, and the few old entries in the set go away with the adapter.

A test should pin down that a fresh adapter binds every row with all balances visible, and that one tap on a total hides the six views of that row only. It should also check that a second tap restores them, and that a holder used for a collapsed account and then bound to an expanded one shows everything. Reordering the list and notifying the adapter should leave the same account collapsed, and a tap that arrives with NoPosition should change nothing.

@@ -35,6 +35,11 @@
 		/// binding therefore follow whatever the caller later puts in it.
 		/// </summary>
 		private List<FinancialAccount> hsaList = new List<FinancialAccount>();
+		/// <summary>
+		/// Accounts whose balances other than the total are hidden. It holds accounts rather than
+		/// row positions, so the choice follows an account when the caller's list changes order.
+		/// </summary>
+		private readonly HashSet<FinancialAccount> collapsedAccounts = new HashSet<FinancialAccount>();
 
 		public FinancialBalanceAdapter(List<FinancialAccount> hsaList, Android.App.Activity activity)
 		{
@@ -46,7 +51,13 @@
 		{
 			// attachToRoot is false so the recycler, not the parent, adds the row. The holder
 			// looks up and caches every child view once here.
-			return new FinancialBalanceViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.financialbalancerow, parent, false));
+			var vh = new FinancialBalanceViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.financialbalancerow, parent, false));
+
+			// Subscribed once per holder. The position is read at tap time because a recycled
+			// holder shows different accounts over its life.
+			vh.TotalBalanceAmount.Click += (sender, e) => ToggleBreakdown(vh.AdapterPosition);
+
+			return vh;
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -68,9 +79,15 @@
 			vh.InvestmentBalanceAmount.Text = Format.AsCurrency(balanceObject.CashBalance);
 
 			// The total has no separate label; "TOTAL " is put in front of the amount instead,
-			// e.g. a total of 1250 shows as "TOTAL " plus the formatted 1250.
+			// e.g. a total of 1250 shows as "TOTAL " plus the formatted 1250. The arrow after it
+			// points up when a tap hides the other balances and down when a tap shows them;
+			// screen readers get the same hint in words.
+			bool collapsed = collapsedAccounts.Contains(balanceObject);
+			string total = "TOTAL " + Format.AsCurrency(balanceObject.TotalBalance);
 			vh.TotalBalanceLabel.Text = "";
-			vh.TotalBalanceAmount.Text = "TOTAL " + Format.AsCurrency(balanceObject.TotalBalance);
+			vh.TotalBalanceAmount.Text = total + (collapsed ? " \u25BC" : " \u25B2");
+			vh.TotalBalanceAmount.ContentDescription = total + (collapsed ? ", show other balances" : ", hide other balances");
+			vh.ShowBreakdown(!collapsed);
 
 			// The null check runs first because Contains on a null description would throw, and
 			// the match is case-sensitive. Matching accounts get the SVG logo as the row
@@ -91,6 +108,29 @@
 			// Runs for every row, whichever branch was taken, and itself calls formHSALinks again
 			// on the same link view.
 			formUseHSA(vh.HowToUseMyHSALink, vh.HowToUseMyHSA , vh.HSALink);
+		}
+
+		/// <summary>
+		/// Hides the balances other than the total for the account at this position, or shows them
+		/// again, and rebinds only that row.
+		/// </summary>
+		private void ToggleBreakdown(int position)
+		{
+			// NoPosition means the row is being removed or a new layout is pending, so there is
+			// no account to act on.
+			if (position == RecyclerView.NoPosition)
+			{
+				return;
+			}
+
+			// Add returns false for an account that is already collapsed; this tap expands it.
+			var account = hsaList[position];
+			if (!collapsedAccounts.Add(account))
+			{
+				collapsedAccounts.Remove(account);
+			}
+
+			NotifyItemChanged(position);
 		}
 
 		public override int ItemCount
@@ -208,6 +248,22 @@
 				title.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
 				TotalBalanceAmount.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
 			}
+
+			/// <summary>
+			/// Shows or hides the three balances other than the total, each with its label. It sets
+			/// both states explicitly because a recycled holder keeps its previous visibility.
+			/// </summary>
+			public void ShowBreakdown(bool visible)
+			{
+				ViewStates state = visible ? ViewStates.Visible : ViewStates.Gone;
+
+				CurrentBalanceLabel.Visibility = state;
+				CurrentBalanceAmount.Visibility = state;
+				AvailableBalanceLabel.Visibility = state;
+				AvailableBalanceAmount.Visibility = state;
+				InvestmentBalanceLabel.Visibility = state;
+				InvestmentBalanceAmount.Visibility = state;
+			}
 		}
 	}
 }
